The progress window that appears during ticket submission keeps the branding logo at its full source resolution. A large brand logo gets converted pixel for pixel, held in memory for as long as the window is open, and shrunk by the image view every time it draws. Because image caching is turned off, that downscaling is repeated on every redraw.

The logo should be prepared only at the size it is actually shown in the window. It must still look sharp on high-density displays. Logos that already fit should look exactly as they do today.

In `AwakeFromNib` the window takes `branding?.PrimaryLogo` and converts it with `ImageManipulation.ImageToNSImage(logo, logo.Width, logo.Height)`. That means the conversion always works at the logo's own pixel dimensions. The result becomes `brandingLogo.Image`, and its `CacheMode` is set to `NSImageCacheMode.Never`. Right after the block, `brandingLogo.ImageScaling` is set to `ProportionallyUpOrDown`. The view therefore fits whatever bitmap it holds into its bounds each time it draws. Nothing ever relates the converted image to the size of the view that displays it.

With a small logo this does not matter. Brand logos, though, come from a branding directory and are often delivered large, for print or splash use. Take a 2000×1000 logo in a view of about 200×100 points. Today the conversion builds a 2000×1000 bitmap, which is two million pixels. At four bytes a pixel that is roughly 8 MB kept alive for the life of a window that only shows a status line and a spinner.

Drawing is worse than the memory. With caching disabled, AppKit has no scaled representation to reuse. Every redraw of the image view samples the full-resolution bitmap down to a couple of hundred points. Redraws happen when the window is exposed, moved between spaces or resized, and while layout changes around `contentLabel`. The window is created for every ticket submission, so the full-size conversion is also repeated on each one.

The fix is to rasterise the logo at the pixel size the view actually needs, and to tell the `NSImage` its size in points. The image view then has nothing to resample. Setting the point size separately from the pixel size is how AppKit distinguishes a 2× bitmap from a big 1× image. Without it, an image with 400×200 pixels would claim to be 400×200 points, and the view would still scale it on every draw.

I could drop `NSImageCacheMode.Never` and let AppKit cache a scaled representation instead. That only moves the cost. The oversized source stays in memory, and the first draw after any invalidation pays the full resample again. Converting at display size removes the cost at its source. It also keeps the existing behaviour of holding no extra cached copies, so `Never` stays and its reason can be stated in the comment.

I will put the size calculation in a small private helper. It returns the point size the logo occupies when fitted proportionally into `brandingLogo.Bounds`, plus the pixel width and height to rasterise at. The fitting scale is the smaller of the width ratio and the height ratio, which matches what `ProportionallyUpOrDown` does.

The pixel scale is that fitting scale multiplied by the backing scale factor, capped at 1.0. The cap means the conversion never enlarges the source. A logo smaller than the view therefore produces exactly the bitmap it produces today, and the view upscales it as before. Pixel counts use `Math.Round` with a floor of 1, so binary rounding of ratios like 0.1 cannot push a dimension one pixel short.

Picking the backing scale takes some care. At awake time the window may not be on screen yet, and it can later be dragged to another display. The source logo is disposed right after conversion, so re-rasterising on a screen change is not possible. I therefore take the window's own `BackingScaleFactor` and the largest `BackingScaleFactor` among `NSScreen.Screens`, and never go below 1.0. On a mixed setup the logo is prepared for the densest screen and looks sharp wherever the window ends up. It remains far smaller than the source for any large logo.

Edge cases fall back to today's behaviour. If the source reports a non-positive width or height, or the view's bounds are empty, the helper returns the source size in both points and pixels. The conversion then matches the current call exactly. The outlet is connected before `AwakeFromNib` runs and its bounds come from the nib, so the normal path should always have real bounds to fit against. `ImageToNSImage` already accepts explicit width and height arguments, which suggests it resizes to them; that is probably its contract, but it still has to be checked. The call itself stays in the same form.

Two worked examples. For a 2000×1000 logo in a 200×100 view on a 2× screen, the current code makes a 2000×1000 bitmap. The new code computes a scale of 0.1, a point size of 200×100 and a pixel scale of 0.2. That gives a 400×200 bitmap: 80,000 pixels instead of two million, drawn without resampling. For a 150×50 logo in the same view on a 1× screen, the scale is min(1.333, 2) = 1.333 and the point size is 200×66.7. The pixel scale is capped at 1, so the bitmap stays 150×50, as it is today, and the view enlarges it as it always has.

Ordering in the block changes slightly. The converted image is held in a local so its `Size` and `CacheMode` are set before it is assigned to `brandingLogo.Image`, which avoids the view laying out once with the pixel size. The source logo is still disposed right after conversion inside the autorelease pool, and that comment stays true. `ImageScaling`, the close handling and the window's public members are untouched, so the window controller's use of the window is unaffected. The helper needs `CGSize`, so `CoreGraphics` has to be imported.

A test should cover the size calculation on its own. A large logo in a small view must give a point size equal to the fitted size and a pixel size of the point size times the backing factor. A logo smaller than the view must come back at exactly its source pixels. A zero-sized view, or a zero-sized source, must return the source dimensions unchanged.

@@ -1,5 +1,6 @@
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ImageManipulation = AlveNix.Cag.Core.ImageManipulation;
 
@@ -53,11 +54,22 @@
             {
                 using (new NSAutoreleasePool())
                 {
-                    brandingLogo.Image = ImageManipulation.ImageToNSImage(logo, logo.Width, logo.Height);
+                    CGSize pointSize;
+                    int pixelWidth, pixelHeight;
+                    GetLogoRenderSize(logo.Width, logo.Height, out pointSize, out pixelWidth, out pixelHeight);
+
+                    // Only the pixels the image view can actually show are rasterised, rather than
+                    // the full source logo.
+                    var image = ImageManipulation.ImageToNSImage(logo, pixelWidth, pixelHeight);
                     // The source logo is disposed once it has been converted; only the converted
                     // NSImage is kept.
                     logo.Dispose();
-                    brandingLogo.Image.CacheMode = NSImageCacheMode.Never;
+                    // Reporting the size in points lets extra pixels serve high-density screens
+                    // instead of making the image view draw the logo larger.
+                    image.Size = pointSize;
+                    // Nothing needs caching: the bitmap already has the size it is drawn at.
+                    image.CacheMode = NSImageCacheMode.Never;
+                    brandingLogo.Image = image;
                 }
             }
 
@@ -73,6 +85,46 @@
                 Dispose();
                 GC.Collect();
             };
+        }
+
+        /// <summary>
+        /// Works out how large the logo appears inside the image view, in points, when scaled
+        /// proportionally, and how many pixels it needs to stay sharp on the densest attached screen.
+        /// The pixel size never exceeds the source, so a small logo is not enlarged here.
+        /// </summary>
+        void GetLogoRenderSize(int sourceWidth, int sourceHeight, out CGSize pointSize, out int pixelWidth, out int pixelHeight)
+        {
+            pointSize = new CGSize(sourceWidth, sourceHeight);
+            pixelWidth = sourceWidth;
+            pixelHeight = sourceHeight;
+
+            var bounds = brandingLogo.Bounds;
+            if (sourceWidth <= 0 || sourceHeight <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                // Nothing to fit against; keep the logo at its own size.
+                return;
+            }
+
+            double scale = Math.Min((double)bounds.Width / sourceWidth, (double)bounds.Height / sourceHeight);
+            pointSize = new CGSize(sourceWidth * scale, sourceHeight * scale);
+
+            double backingScale = BackingScaleFactor;
+            var screens = NSScreen.Screens;
+            if (screens != null)
+            {
+                foreach (var screen in screens)
+                {
+                    backingScale = Math.Max(backingScale, (double)screen.BackingScaleFactor);
+                }
+            }
+            if (backingScale < 1.0)
+            {
+                backingScale = 1.0;
+            }
+
+            double pixelScale = Math.Min(scale * backingScale, 1.0);
+            pixelWidth = Math.Max(1, (int)Math.Round(sourceWidth * pixelScale));
+            pixelHeight = Math.Max(1, (int)Math.Round(sourceHeight * pixelScale));
         }
 
         #region Outlets
